When the stops of a document do not all agree on one title and label, ProcessDocument turns label resolution off for the entire document. A single layout with a different title, or with the same title and a different label, is enough to leave the text stops of every other layout unresolved, even where each layout is consistent in itself. In such mixed documents, each layout that has one consistent title should get its labels resolved against its own title and label. Layouts that contradict themselves or have no title should stay unresolved, and uniform documents should behave as they do today.

ProcessDocument makes one decision for the whole document. If TryUnifyStyle returns true, it calls ProcessPages with resolveLabels set to true, and otherwise with false. Inside ProcessPages that flag goes unchanged into ResolveTextLabel for every stop of every layout, together with state.Title and state.Label. There is no level between "the whole document shares one style" and "nothing gets label resolution".

The scan is strict by design. The first usable stop sets state.Title, and any later parsed stop whose FirstPart differs makes the method return false at once. The same happens with SecondPart and state.Label. That strictness is right for a title that is applied everywhere, but it is a poor reason to give up on layouts that are consistent on their own. The natural unit for a second attempt is the layout, because both the scan and the resolving loop already iterate layout by layout.

Take two layouts. All parsed stops in the first have FirstPart "North" and SecondPart "a", and all in the second have "South" and "b". Today the scan stores "North" and "a" in the state, meets "South", compares it with "North" and returns false. ProcessPages then runs with resolveLabels false, so neither layout has its labels resolved. With the new behaviour the document scan still returns false, but the first layout is resolved against "North" and "a", and the second against "South" and "b".

Now add a third layout whose stops carry both "East" and "West". Its own scan returns false at the second title, so its stops are still passed on with resolution off, exactly as now. The first two layouts are unaffected by it. One inconsistent layout therefore costs only its own labels.

A simpler idea is to keep resolveLabels true after a failed scan and pass state.Title anyway. That is wrong, because the state then holds only the first title met, so the "South" layout would be built against "North". Picking the most frequent title across the document has the same flaw for the minority layouts, and it needs a counting rule that nothing in the present code suggests. Scanning each layout separately reuses the rule that already exists and never applies a title to a layout that contradicts it.

I do not want two copies of the scanning rule, since it has a subtle part: while no title is set, a stop whose partner holds a numeric string is skipped. So I move the loop into a private TryUnifyLayouts that takes the layouts to scan and works on title and label as ref parameters. TryUnifyStyle passes state.GetLayers() and copies the two values back into the state, also after a mismatch, so the state still keeps what was found up to that point. The per-layout attempt passes an array holding a single layout and starts from two nulls. The parameter is the non-generic System.Collections.IEnumerable, because the loop only needs to enumerate GridLayout3 items; GetLayers() probably returns an ordinary collection, which satisfies that.

The missing-title check needs care. TryUnifyLayouts returns true when it meets no contradiction, and that includes the case where it finds no title at all. Both callers therefore also test title != null. For TryUnifyStyle this gives the same answer as the closing check it has today. For a single layout it means that a layout without a title stays unresolved instead of borrowing state.Title, which would be a guess in a document already known to hold several styles.

The numeric partner rule now starts afresh for each layout in the fallback. In a document-wide scan, once an earlier layout has set the title, a stop with a numeric partner in a later layout is compared like any other. In the per-layout scan the same stop is skipped if it comes before that layout's title is known. I think this is the correct reading of the rule, because such a stop should not choose the title of its layout either.

The public ProcessPages(state, resolveLabels) keeps its signature and meaning: true applies the title and label from the state to every layout, and false applies none. It forwards to a private overload with an extra stylePerLayout argument, and only the fallback in ProcessDocument sets that argument. Anyone calling ProcessPages directly with false therefore still gets no label resolution. I prefer this to giving false a new meaning, which would silently change such calls.

Callers of ProcessDocument will notice a difference only when the document scan fails. Stops in consistent layouts can then carry sources they did not have before, and when hasSeveralSections is true some of those could probably also qualify for a column. That follows from the request. After a failed scan, state.Title and state.Label still hold the first values met and do not describe every layout. I leave them that way, because other code may read them, and storing the style of whichever layout came last would be more misleading.

The scan walks layout.Rows and their groups, while the resolving loop walks layout.Groups. The two probably cover the same stops, but that still has to be checked, as a difference would matter more when the title is taken from one layout alone. Each layout is scanned immediately before its own stops are resolved, so its title comes from its content before its sources are assigned. The extra cost is at most one more pass over the stops, and only for documents whose scan fails.

Tests should pin the North and South document with both layouts resolved against their own style, and a variant where the titles match and only the labels differ. A third should add the self-contradicting layout and a layout without any title, and check that both stay unresolved while their neighbours do not. A uniform document should give the same sources and state as before, and ProcessPages called directly with false on a mixed document should still resolve no labels. Finally, a failed TryUnifyStyle should leave "North" and "a" in the state.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives chart nodes parsed sources and sorts them into layout columns. ProcessDocument first runs
 /// TryUnifyStyle, which fills the shared title and label in the state. It then calls ProcessPages
-/// with label resolution on only if that scan found one consistent title. ProcessPages resolves
+/// with label resolution on. If that scan found one consistent title, the shared title and label
+/// apply to every layout; otherwise each layout is matched against its own. ProcessPages resolves
 /// each stop through ResolveTextLabel, gathers matching plain sources into Columns, and prunes
 /// overlaps between layouts.
 /// </summary>
@@ -22,7 +23,7 @@
         }
         else
         {
-            ProcessPages(state, false);
+            ProcessPages(state, true, true);
         }
     }
 
@@ -41,17 +42,39 @@
     }
 
     public static void ProcessPages(ComponentState state, bool resolveLabels)
+    {
+        ProcessPages(state, resolveLabels, false);
+    }
+
+    /// <summary>
+    /// Without stylePerLayout, every layout uses the title and label stored in the state. With it,
+    /// each layout is scanned for its own title and label, and label resolution is switched off
+    /// only for layouts that contradict themselves or have no title. The state is not changed by
+    /// these scans.
+    /// </summary>
+    private static void ProcessPages(ComponentState state, bool resolveLabels, bool stylePerLayout)
     {
         // Columns are gathered only with more than one section, but the overlap pass below runs
         // either way.
         bool hasSeveralSections = (state.Sections.Count > 1);
         foreach (GridLayout3 layout in state.GetLayers())
         {
+            string title = state.Title;
+            string label = state.Label;
+            bool resolveLayout = resolveLabels;
+            if (resolveLabels && stylePerLayout)
+            {
+                title = null;
+                label = null;
+                resolveLayout = TryUnifyLayouts(new GridLayout3[] { layout }, ref title, ref label)
+                    && title != null;
+            }
+
             foreach (RouteGroup group in layout.Groups)
             {
                 foreach (ChartNode node in group.GetStops())
                 {
-                    ResolveTextLabel(node, state.Title, state.Label, resolveLabels);
+                    ResolveTextLabel(node, title, label, resolveLayout);
 
                     if (hasSeveralSections)
                     {
@@ -108,8 +131,26 @@
     /// </summary>
     public static bool TryUnifyStyle(ComponentState state)
     {
+        string title = state.Title;
+        string label = state.Label;
+        bool consistent = TryUnifyLayouts(state.GetLayers(), ref title, ref label);
+
+        // The values are stored after a mismatch as well.
+        state.Title = title;
+        state.Label = label;
+
+        return consistent && title != null;
+    }
+
+    /// <summary>
+    /// Scans the given GridLayout3 items for one title and one label, filling each while it is
+    /// still null. Returns false at the first mismatch. Finding no title is not a mismatch, so
+    /// callers have to check the title themselves.
+    /// </summary>
+    private static bool TryUnifyLayouts(System.Collections.IEnumerable layouts, ref string title, ref string label)
+    {
         Owner2 parsed;
-        foreach (GridLayout3 layout in state.GetLayers())
+        foreach (GridLayout3 layout in layouts)
         {
             foreach (Command row in layout.Rows)
             {
@@ -120,7 +161,7 @@
                         parsed = Owner2.Parse(node.GetContentText());
                         if (parsed != null)
                         {
-                            if (state.Title == null)
+                            if (title == null)
                             {
                                 // While no title is set, a stop whose partner holds a numeric
                                 // string is skipped, so it cannot set the title.
@@ -128,20 +169,20 @@
                                 {
                                     continue;
                                 }
-                                state.Title = parsed.FirstPart;
+                                title = parsed.FirstPart;
                             }
-                            else if (state.Title != parsed.FirstPart)
+                            else if (title != parsed.FirstPart)
                             {
                                 return false;
                             }
 
                             if (parsed.SecondPart != null)
                             {
-                                if (state.Label == null)
+                                if (label == null)
                                 {
-                                    state.Label = parsed.SecondPart;
+                                    label = parsed.SecondPart;
                                 }
-                                else if (state.Label != parsed.SecondPart)
+                                else if (label != parsed.SecondPart)
                                 {
                                     return false;
                                 }
@@ -152,11 +193,6 @@
             }
         }
 
-        if (state.Title == null)
-        {
-            return false;
-        }
-
         return true;
     }
     /// <summary>
